Correcting the quantity of a copied priority always goes through a separate connection. It therefore cannot be committed or rolled back together with the caller's other work, although inserting the copy can. Callers that already hold an open command should be able to correct the quantity on it, with the object's own quantity still left alone. The copied row's insert is also spelled out twice and can drift apart; it should have one definition. A write that fails should no longer leave its parameters on the caller's command. Existing calls must keep working as they do.

The copy of a priority in transactions_priorite_originale has three write paths today. Insert creates the row on a Connexion of its own, Insert2 creates it on a command the caller has already opened, and UpdateQte changes its quantity, again on a Connexion of its own. The creation of the row can belong to the caller's transaction, but a later correction of its quantity cannot. That asymmetry is the main thing I want to remove.

The consequence shows with a small example. Say copied row 42 holds a quantity of 10, and a caller working inside a transaction decides the quantity should be 6. It calls UpdateQte(6m), which opens another connection and writes 6 there. If the caller then rolls back, its own changes disappear but row 42 stays at 6, because that write never belonged to its transaction. With a quantity update that runs on the caller's command, the same rollback takes row 42 back to 10.

There is a sharper variant. If row 42 has just been created through Insert2 and the transaction is not yet committed, an UpdateQte from a second connection is aimed at a row that the rest of the database does not have yet. Depending on the table's engine and isolation level, it probably either waits on a lock held by the same program or changes nothing. Neither result is something a caller can handle sensibly, and staying on the same command avoids the question.

The second weakness is that the insert exists twice. Insert and Insert2 each add the same ten parameters and each carry the same statement. That statement passes its values by position, with ordre before qte even though the parameters are added the other way round. The explanation of that trap sits only in Insert. Someone who adapts one method after a column change can easily miss the other, and a mismatch by position may store a value in the wrong column without any error.

I considered replacing the positional list with named columns, which would be sturdier in principle. The statements here only reveal two column names, idtransactions_priorite_originale and quantite. The others would have to be guessed from parameter names, and a wrong guess breaks every insert. I keep the statement exactly as it is and make sure it exists in one place, with its warning beside it.

For the single definition, the simplest arrangement is that the method owning a connection calls the one that takes a command. Insert opens its connection, calls Insert2 with its command, and closes. Insert2 already does everything else, including reading the new id into IdPriorite. A separate method that only fills the parameters would also work, but the statement, the execution and the id reading would still be repeated, so it solves less.

The quantity update takes the same shape. A new UpdateQte2 receives the command and the quantity, adds @idPriorite and @qte, and runs the update; UpdateQte merely opens and closes around it. The name follows Insert2, and I know the same convention exists elsewhere in the program, where Transaction.DemandesCommande.cs also has an Insert2 taking a MySqlCommand. An overload of UpdateQte with an extra argument would be possible, but it would break a pairing readers already know.

Sharing the caller's command makes the failure path matter more. Today Insert2 clears the parameters only after ExecuteNonQuery returns. If the statement throws, the ten parameters stay on a command that belongs to somebody else. A caller that catches the error and goes on with the same command then meets @qte again as soon as another write adds it, and the library probably refuses a name that is already in the collection. The caller would see that second error instead of the first.

So both writes go through a small private method, ExecuterEcriture, which sets the text, executes, and clears the parameters in a finally block. For a failing insert on a command that arrives empty, commande.Parameters.Count is 10 afterwards under the present lines and 0 under the new ones. The exception itself is neither caught nor wrapped, so the caller receives the same one as before. On success the parameters are cleared just as they are now, including any the caller had left there beforehand.

In Insert, one ordering detail changes. IdPriorite is now read from LastInsertedId before the connection is closed, whereas the present lines read it after closing. The value belongs to the statement that has just run, so the result is the same. If that row gets id 57, IdPriorite is 57 either way. The parameters are also added after the connection opens rather than before, which has no effect on what is sent.

I deliberately leave Quantite untouched in the new path, as UpdateQte does. It would be tempting to assign qte to it after a successful update, but inside a caller's transaction success is provisional. If Quantite were 10 and the update wrote 6, a rollback would leave the object saying 6 while the row says 10. Existing callers may also rely on the property keeping its earlier value. The comment on the method states this, so a caller who wants the new figure in memory assigns it knowingly.

An object whose IdPriorite is still 0 behaves as today: the where clause probably matches no row and the call ends quietly. I do not add a check, because UpdateQte has none and both paths should answer alike. UpdateQte2 also neither opens, closes nor commits anything; the connection's state and the fate of the transaction remain with whoever supplies the command, as with Insert2.

The comments need care because several become incomplete or misplaced. The header should say which methods use their own connection and which join the caller's work. The notes on the nullable links, on the dropped time of day, on the positional list and on the cast to int all move to Insert2, since that is where those lines now live. Insert keeps a short remark on where the statement is, so nobody restores a second copy there.

Tests should pin the transactional behaviour first: update a copied row through a command in a transaction, roll back, and find the old quantity; do the same with a commit and find the new one. Another should compare a row created through Insert with one created through Insert2 from equal data, checking ordre and quantite with distinct values such as 3 and 12.5 so that a swap would show. A last one should force a failing statement and check that the command's parameter collection is empty afterwards and that the database's exception reaches the caller.

@@ -4,6 +4,10 @@
  * unit, dates, remaining quantity). The other fills the ids needed by Insert, which writes them by
  * position and then reads the new id back into IdPriorite. UpdateQte later changes only that
  * copied row's quantity.
+ *
+ * Insert and UpdateQte each open a connection of their own. Insert2 and UpdateQte2 hold the
+ * statements and run them on the caller's open command, so that the copy can be committed or
+ * rolled back together with the caller's other work.
  */
 using System;
 using MySqlConnector;
@@ -79,83 +83,96 @@
 
             /// <summary>
             /// Inserts on a connection of its own and overwrites IdPriorite with the id the
-            /// database creates.
+            /// database creates. The statement itself is in Insert2; this method only opens and
+            /// closes the connection around it.
             /// </summary>
             public void Insert()
             {
                 using (var cn = new Connexion(true))
                 {
                     var command = cn.MySqlCommande;
-                    command.Parameters.Add("@idLiv", System.Data.DbType.Int32).Value = IdLivraison;
-                    command.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
-                    command.Parameters.Add("@idLocStock", MySqlDbType.Int32).Value = IdLocalisationStock;
-                    // IdLigneCommande and IdLigneTransfert are nullable, so either link can be
-                    // left empty.
-                    command.Parameters.Add("@idLigneComm", MySqlDbType.Int32).Value = IdLigneCommande;
-                    command.Parameters.Add("@idLigneTransfert", MySqlDbType.Int32).Value = IdLigneTransfert;
-                    command.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = IdSuccursale;
-                    // Date.Date drops the time, so only the day is stored.
-                    command.Parameters.Add("@date", MySqlDbType.Date).Value = Date.Date;
-                    command.Parameters.Add("@qte", MySqlDbType.Decimal).Value = Quantite;
-                    command.Parameters.Add("@reserveSur", MySqlDbType.Int16).Value = (int)QteReserveSur;
-                    command.Parameters.Add("@ordre", MySqlDbType.Int16).Value = Ordre;
-
-                    // Values go in by column position. The leading null lets the table assign the
-                    // id, and the order of this list, with ordre before qte, must match the
-                    // table's column order, not the order in which the parameters were added.
-                    command.CommandText = "insert into transactions_priorite_originale values(null, @idLiv, @idLigneTransac, @idLocStock, @idLigneComm, @idLigneTransfert, @idSucc, @date, @ordre, @qte, @reserveSur);";
-
                     command.Connection.Open();
-                    command.ExecuteNonQuery();
+                    Insert2(command);
                     command.Connection.Close();
-                    command.Parameters.Clear();
-                    // LastInsertedId is a long; the cast to int assumes ids stay within Int32.
-                    IdPriorite = (int)command.LastInsertedId;
                 }
             }
 
             /// <summary>
-            /// Same insert on the caller's open command, and IdPriorite is taken from that
-            /// command's last insert.
+            /// Inserts on the caller's open command, so the row belongs to any transaction that
+            /// command takes part in. IdPriorite is taken from that command's last insert. The
+            /// command's parameters are cleared whether or not the insert succeeds.
             /// </summary>
             public void Insert2(MySqlCommand commande)
             {
                 commande.Parameters.Add("@idLiv", System.Data.DbType.Int32).Value = IdLivraison;
                 commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
                 commande.Parameters.Add("@idLocStock", MySqlDbType.Int32).Value = IdLocalisationStock;
+                // IdLigneCommande and IdLigneTransfert are nullable, so either link can be
+                // left empty.
                 commande.Parameters.Add("@idLigneComm", MySqlDbType.Int32).Value = IdLigneCommande;
                 commande.Parameters.Add("@idLigneTransfert", MySqlDbType.Int32).Value = IdLigneTransfert;
                 commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = IdSuccursale;
+                // Date.Date drops the time, so only the day is stored.
                 commande.Parameters.Add("@date", MySqlDbType.Date).Value = Date.Date;
                 commande.Parameters.Add("@qte", MySqlDbType.Decimal).Value = Quantite;
                 commande.Parameters.Add("@reserveSur", MySqlDbType.Int16).Value = (int)QteReserveSur;
                 commande.Parameters.Add("@ordre", MySqlDbType.Int16).Value = Ordre;
 
-                commande.CommandText = "insert into transactions_priorite_originale values(null, @idLiv, @idLigneTransac, @idLocStock, @idLigneComm, @idLigneTransfert, @idSucc, @date, @ordre, @qte, @reserveSur);";
+                // Values go in by column position. The leading null lets the table assign the
+                // id, and the order of this list, with ordre before qte, must match the
+                // table's column order, not the order in which the parameters were added.
+                ExecuterEcriture(commande, "insert into transactions_priorite_originale values(null, @idLiv, @idLigneTransac, @idLocStock, @idLigneComm, @idLigneTransfert, @idSucc, @date, @ordre, @qte, @reserveSur);");
 
-                commande.ExecuteNonQuery();
-                commande.Parameters.Clear();
+                // LastInsertedId is a long; the cast to int assumes ids stay within Int32.
                 IdPriorite = (int)commande.LastInsertedId;
             }
 
             /// <summary>
-            /// Updates only the copied row in transactions_priorite_originale. The live priority
-            /// and this object's Quantite property are left as they are.
+            /// Updates only the copied row in transactions_priorite_originale, on a connection of
+            /// its own. The live priority and this object's Quantite property are left as they
+            /// are. Use UpdateQte2 when the change must follow the caller's transaction.
             /// </summary>
             public void UpdateQte(decimal qte)
             {
                 using (var cn = new Connexion(true))
                 {
                     var command = cn.MySqlCommande;
-                    command.Parameters.Add("@idPriorite", MySqlDbType.Int32).Value = IdPriorite;
-                    command.Parameters.Add("@qte", MySqlDbType.Decimal).Value = qte;
+                    command.Connection.Open();
+                    UpdateQte2(command, qte);
+                    command.Connection.Close();
+                }
+            }
 
-                    command.CommandText = "update transactions_priorite_originale set quantite = @qte where idtransactions_priorite_originale = @idPriorite;";
+            /// <summary>
+            /// Same update on the caller's open command, so the new quantity is committed or
+            /// rolled back with the rest of the caller's work. Quantite is left as it is here
+            /// too, because a rollback would otherwise leave it different from the row. The
+            /// command's parameters are cleared whether or not the update succeeds.
+            /// </summary>
+            public void UpdateQte2(MySqlCommand commande, decimal qte)
+            {
+                commande.Parameters.Add("@idPriorite", MySqlDbType.Int32).Value = IdPriorite;
+                commande.Parameters.Add("@qte", MySqlDbType.Decimal).Value = qte;
 
-                    command.Connection.Open();
-                    command.ExecuteNonQuery();
-                    command.Connection.Close();
-                    command.Parameters.Clear();
+                ExecuterEcriture(commande, "update transactions_priorite_originale set quantite = @qte where idtransactions_priorite_originale = @idPriorite;");
+            }
+
+            /// <summary>
+            /// Runs one statement on an open command whose parameters are already added. They
+            /// are cleared even when the statement fails, so that the caller can use the same
+            /// command again; the exception itself goes through unchanged.
+            /// </summary>
+            private static void ExecuterEcriture(MySqlCommand commande, string requete)
+            {
+                commande.CommandText = requete;
+
+                try
+                {
+                    commande.ExecuteNonQuery();
+                }
+                finally
+                {
+                    commande.Parameters.Clear();
                 }
             }
         }
